The rule that mirrors the pre-cue Enabled setting to the other side can only watch one indicator. While that indicator's style is being mirrored, mirroring is held back. If the same setting can also be touched by the style mirror of another indicator, the rule does not notice and mirrors in the middle of that operation.

Whoever creates the rule should be able to supply further indicators. A running style mirror for any of them, on either side, must hold mirroring back too. Missing entries among them are ignored, but a missing collection is rejected. Rules created as today must behave exactly as before.

The rule exists to avoid a feedback loop. A style mirror started from either aid may itself change pre-cue enabled, and mirroring that change again would feed back into the side being mirrored. Today Apply guards against this by calling IsIndicatorStyleMirrorRunning on this side's feature and then on the other side's, and it hands over to _baseRule only if neither answers true.

The gap is that both questions are asked about _indicatorKey and nothing else. The constructor takes a single key, so there is no way to tell the rule that a second indicator's style mirror can reach the same setting. The reason given for the guard applies equally to that second indicator, yet its running mirror is invisible here. Whether a given setup has such a shared setting depends on how the rules are wired, which still has to be checked; what these lines show is that the rule could not express it.

Take key A as the rule's indicator and key B as another one whose style mirror also touches the setting. Suppose this side reports false for A and true for B, and the other side reports false for both. Under the present lines each comparison is false != true, so _baseRule.Apply runs in the middle of B's style mirror. With B supplied as a related key, the check on this side finds A not running but B running, returns true, and the base rule is not called.

Now take a rule built with only key A, where this side's feature is null and the other side reports false for A. At present null != true and false != true both hold, so the change is mirrored. Under the new lines the null feature gives null == true, which is false, the list of related keys is empty, and the other side gives false as well. The base rule runs just as it does today, and still with the same three arguments.

I keep the four-parameter constructor and let it chain to a new one with an empty sequence, so existing construction compiles and behaves as before. The extra keys go in a fifth parameter at the end. Changing the third parameter into a collection, or overloading on it, looks tidier at first, but the first breaks every caller and the second would make a literal null for the key ambiguous. Creating two rules, one per key, would not help either: each would watch only its own indicator, and the one whose indicator is idle would mirror anyway.

The primary key stays separate from the related ones because it has a meaning they do not share. Without it nothing is mirrored at all, and I want that to remain true even when related keys are present. Folding everything into one list would blur this: a missing primary key next to a valid related one could start mirroring where the outer check forbids it. The related keys therefore only ever add reasons to hold back.

A null entry among the related keys names no indicator to ask about, so I filter those out in the constructor instead of passing null to the features. A null collection is different: it is most likely a wiring mistake, and Where already throws ArgumentNullException for it, so it surfaces when the rule is created. Calling ToList also takes a copy, which means a caller that reuses or alters its own collection later does not change which indicators the rule watches.

With more than one key, the two nested conditions would each need the same longer expression, so I move the question into one private method that takes a feature and answers for all watched keys. The remark about a null feature counting as not running moves there with the code it explains, and the remark about checking both sides stays at the combined condition. This side is still asked before the other, and a true answer still stops further questions. The comment on reaching the base rule has to mention related indicators, otherwise it would be incomplete.

Tests should pin down that a related key running on this side alone, and on the other side alone, each prevent the target adjustment from changing, and that mirroring proceeds when neither side reports any watched key. Further cases should cover a null primary key combined with an idle related key, where nothing may be mirrored, a null entry that is ignored, and a null collection that throws on construction. The four-argument constructor deserves a case with a null feature on one side, since that is the existing behaviour most easily lost in the restructured condition.

@@ -1,5 +1,7 @@
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using PRINOZO.VirtualFitting.Features.Framework.MirrorChangesSuppression;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PRINOZO.VirtualFitting.Features.Indicators.Implementation.Rules
 {
@@ -30,6 +32,11 @@
         private readonly IndicatorKey _indicatorKey;
 
         /// <summary>
+        /// Further indicators whose running style mirror also holds back mirroring.
+        /// </summary>
+        private readonly IReadOnlyList<IndicatorKey> _relatedIndicatorKeys;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="thisSideIndicatorsFeature">Top-tier class for handling indicators</param>
@@ -37,6 +44,19 @@
         /// <param name="indicatorKey">Key of an indicator which enabled position was changed</param>
         /// <param name="mirrorChangesSuppressor">Helper class for disallowing executing certain functionality that depends on changes that are result of executing MirrorPositionRule.</param>
         public IndicatorPreCueEnabledMirrorRule(IIndicatorsFeatureInternal thisSideIndicatorsFeature, IIndicatorsFeatureInternal otherSideIndicatorsFeature, IndicatorKey indicatorKey, IMirrorChangesSuppressor mirrorChangesSuppressor)
+            : this(thisSideIndicatorsFeature, otherSideIndicatorsFeature, indicatorKey, mirrorChangesSuppressor, Enumerable.Empty<IndicatorKey>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an adjustment that the style mirror of several indicators may change
+        /// </summary>
+        /// <param name="thisSideIndicatorsFeature">Top-tier class for handling indicators</param>
+        /// <param name="otherSideIndicatorsFeature">Top-tier class for handling indicators</param>
+        /// <param name="indicatorKey">Key of an indicator which enabled position was changed</param>
+        /// <param name="mirrorChangesSuppressor">Helper class for disallowing executing certain functionality that depends on changes that are result of executing MirrorPositionRule.</param>
+        /// <param name="relatedIndicatorKeys">Keys of further indicators whose running style mirror holds back mirroring. Null entries are ignored.</param>
+        public IndicatorPreCueEnabledMirrorRule(IIndicatorsFeatureInternal thisSideIndicatorsFeature, IIndicatorsFeatureInternal otherSideIndicatorsFeature, IndicatorKey indicatorKey, IMirrorChangesSuppressor mirrorChangesSuppressor, IEnumerable<IndicatorKey> relatedIndicatorKeys)
         {
             // Only this base rule skips deserialization and disabled targets; the style checks in
             // Apply run before it and do not depend on these filters.
@@ -47,6 +67,7 @@
             _thisSideIndicatorsFeature = thisSideIndicatorsFeature;
             _otherSideIndicatorsFeature = otherSideIndicatorsFeature;
             _indicatorKey = indicatorKey;
+            _relatedIndicatorKeys = relatedIndicatorKeys.Where(key => key != null).ToList();
         }
 
         /// <summary>
@@ -61,21 +82,28 @@
             // at all.
             if (_indicatorKey != null)
             {
-                // A null feature counts as "not running", so mirroring proceeds when a side has no
-                // indicators feature.
-                if (_thisSideIndicatorsFeature?.IsIndicatorStyleMirrorRunning(_indicatorKey) != true)
+                // Both sides are checked because a style mirror started from either aid may
+                // itself change pre-cue enabled; mirroring it again here would feed back into
+                // the side that is being mirrored.
+                if (!IsStyleMirrorRunning(_thisSideIndicatorsFeature) && !IsStyleMirrorRunning(_otherSideIndicatorsFeature))
                 {
-                    // Both sides are checked because a style mirror started from either aid may
-                    // itself change pre-cue enabled; mirroring it again here would feed back into
-                    // the side that is being mirrored.
-                    if (_otherSideIndicatorsFeature?.IsIndicatorStyleMirrorRunning(_indicatorKey) != true)
-                    {
-                        // Reached only when neither side reports a style mirror in progress for
-                        // this indicator.
-                        _baseRule.Apply(changingAdjustment, positionChangeInfo, affectedAdjustment);
-                    }
+                    // Reached only when neither side reports a style mirror in progress for
+                    // this indicator or any related one.
+                    _baseRule.Apply(changingAdjustment, positionChangeInfo, affectedAdjustment);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether one side is mirroring the style of the indicator or of any related one.
+        /// </summary>
+        /// <param name="indicatorsFeature">Indicators feature of the side to check.</param>
+        private bool IsStyleMirrorRunning(IIndicatorsFeatureInternal indicatorsFeature)
+        {
+            // A null feature counts as "not running", so mirroring proceeds when a side has no
+            // indicators feature.
+            return indicatorsFeature?.IsIndicatorStyleMirrorRunning(_indicatorKey) == true
+                || _relatedIndicatorKeys.Any(key => indicatorsFeature?.IsIndicatorStyleMirrorRunning(key) == true);
+        }
     }
 }
